Every call this job processor makes to the payment hub ("Begin" and each of the three "End" reports) builds its own retry-plus-ten-second-timeout pipeline and repeats the same null check on the connection. The stop-and-dispose sequence for the connection is also written out three times, and one copy in StartAsync can never run. Any change to the retry or timeout policy has to be made in four places and can drift. The hub-call policy and connection teardown should each live in one place, with no change to what is sent, retried, written or reported.

The class talks to the payment hub in four places: Resend, OnErrorAsync, OnEndAsync and the Begin callback passed to the order service inside Process. Each starts with `_hubConnection is { } hubConnection`, builds a fresh ResiliencePipeline with AddRetry on default RetryStrategyOptions followed by AddTimeout of ten seconds, and runs one hub call, sometimes followed by a receipt status write, through it. Only the body of the executed lambda differs. The comment explaining why retry comes before timeout sits only in Resend, so a reader of the other three copies has to assume they match.

That repetition is a real maintenance hazard. The pipeline is the retry policy for talking to the server. If someone changes the attempt count or timeout in one copy, the others silently disagree, and "End" from an error path would then behave differently from "End" on success. Nothing in the lambdas depends on a per-call pipeline. The retry and timeout strategies keep no state between executions, so one pipeline built once serves every call. I will hold it in a static readonly field, with the retry-before-timeout explanation moved onto that field.

The second piece of shared shape is the connection snapshot. Each site copies `_hubConnection` into a local so the null check and the call use the same instance, and every retry attempt reuses that local. I want that guarantee in one place. I will add a private helper, InvokeOnHubAsync, that takes a delegate receiving the connection and the attempt token. It returns false without running anything when there is no connection. Otherwise it runs the delegate under the shared pipeline with the caller's token and returns true.

The bool exists for the Begin callback. There, the one-second delay and the move of the progress bar to 50 happen only inside the connection check, so with no connection the bar is not advanced. Begin becomes a single `if (await InvokeOnHubAsync(...))` wrapping the delay and the report, which keeps that behaviour. Resend, OnErrorAsync and OnEndAsync ignore the result, because their current bodies do nothing at all when the connection is missing.

I considered only lifting the pipeline into a field and leaving the four pattern matches in place. That removes the worst duplication but keeps four copies of the snapshot idiom, and the field comment on `_hubConnection`, which says each handler copies it into a local, would stay accurate only by convention. With the helper, the snapshot is structural, and I will reword that comment to say hub calls read the field through the helper.

The lambda bodies keep their exact contents and order. Resend still invokes "End" with the original paymentTask and writes PrintReceipt only when the flag is absent from currentStatus. The whole lambda is still retried, so the existing remark that the server may receive "End" more than once stays true, and it moves above the call. OnErrorAsync still sends the `with` copy marked Error and reads ReceiptId from the original. OnEndAsync still sends `result.Task` and passes the outer cancellationToken, not the attempt token, to SetStatusAsync. I am deliberately not "fixing" that last token choice, because it would change which token can cancel the status write.

The third duplication is connection teardown. StartAsync first returns early when a connection exists and is not Disconnected. It then has a block that, for a Disconnected connection, stops it, disposes it and nulls the field. After that comes another block that stops and disposes any remaining non-null connection without nulling it. Once the first two checks have run, the field is either null or was just nulled, so that third block is unreachable in practice. Stop has its own copy of the stop, dispose and null sequence.

I will add a CloseConnectionAsync helper that copies the field into a local and, if it is non-null, awaits StopAsync with the given token, awaits DisposeAsync, and then sets the field to null. StartAsync calls it right after the early return, and Stop calls it where its block stood. Clearing the field after disposal, not before, keeps the current failure behaviour. If StopAsync throws, the field still holds the connection, as it does today in both places.

In StartAsync, the early-return test reads `_hubConnection?.State` right after checking `_hubConnection != null`. The null-conditional is redundant there, so I will write `.State`. The comment about a failed start leaving the connection in the field, to be disposed "at the step above" on the next call, stays true because that step is now the helper call.

Example one: StartAsync is called while the field holds a connection whose State is Disconnected. Today the second block stops it, disposes it and sets the field to null, the third block is skipped, and a new connection is created. Afterwards the early check does not return, because the state is Disconnected. CloseConnectionAsync finds the connection, stops and disposes it, and nulls the field, and a new connection is created the same way. With a connection in the Connected state, both versions return PaymentJobResult.Success before touching it.

Example two: Resend is called after Stop, so `_hubConnection` is null. Today the pattern match fails, no pipeline is built, nothing is sent and SetStatusAsync is not called. Afterwards InvokeOnHubAsync returns false at once, and again nothing is sent or written. With a live connection whose first "End" attempt throws, both versions retry under the same default retry options with a ten-second limit per attempt, and each attempt repeats the "End" call before the status write.

Dispose and DisposeAsync are left alone. Their documented difference from Stop is that they do not remove the driver, do not fire the stop event and leave the field referencing the connection. Routing them through CloseConnectionAsync would change that, so it is out of scope. The Received handler makes no hub call and is untouched. No public member changes, so WorkingDeviceModel and the accessor, which construct the processor, call StartAsync and Stop, read Status and CurrentCashier, and set UsePosTerminal, are unaffected.

A test should pin down four things. Begin with a null connection neither waits nor reports 50. Resend, OnErrorAsync and OnEndAsync with a null connection make no receipt status write. A second StartAsync on a Disconnected leftover disposes the old connection exactly once before creating the new one. Stop on a connected processor disposes the connection, removes the driver, sets the status to Stop and fires RemoteCommendStop, in that order. A retry test with a hub stub that fails once should show the same number of "End" invocations as before.

@@ -37,10 +37,20 @@
     private readonly Device? _device;
 
     /// <summary>
-    /// StartAsync replaces it and Stop clears it. Each handler and callback copies it into a local
-    /// with a pattern match, so the null check and the call use the same instance.
+    /// StartAsync replaces it and Stop clears it. Hub calls read it through InvokeOnHubAsync, which
+    /// copies it into a local with a pattern match, so the null check and every attempt of the call
+    /// use the same instance.
     /// </summary>
     private HubConnection? _hubConnection;
+    /// <summary>
+    /// Shared by every hub call. Retry is added before timeout, so the ten-second timeout applies
+    /// to each attempt. The retry strategy, with its default options, repeats attempts that throw
+    /// or time out. The pipeline keeps no per-call state, so one instance serves all calls.
+    /// </summary>
+    private static readonly ResiliencePipeline HubCallPipeline = new ResiliencePipelineBuilder()
+        .AddRetry(new Polly.Retry.RetryStrategyOptions())
+        .AddTimeout(TimeSpan.FromSeconds(10))
+        .Build();
     private readonly IPaymentHubFactory _paymentHubFactory;
     private readonly IProviderFactory _providerFactory;
     private readonly IReceiptsService _receiptsService;
@@ -91,23 +101,12 @@
         // An existing connection in any state other than Disconnected counts as already started. A
         // repeated call then returns Success without building a second connection or firing
         // another start event.
-        if (_hubConnection != null && _hubConnection?.State != HubConnectionState.Disconnected)
+        if (_hubConnection != null && _hubConnection.State != HubConnectionState.Disconnected)
             return PaymentJobResult.Success;
 
         // A leftover disconnected connection is stopped and disposed before a new one is built, so
         // its handlers cannot fire alongside the new connection's.
-        if (_hubConnection != null && _hubConnection.State == HubConnectionState.Disconnected)
-        {
-            await _hubConnection.StopAsync(cancellationToken);
-            await _hubConnection.DisposeAsync();
-            _hubConnection = null;
-        }
-
-        if (_hubConnection != null)
-        {
-            await _hubConnection.StopAsync(cancellationToken);
-            await _hubConnection.DisposeAsync();
-        }
+        await CloseConnectionAsync(cancellationToken);
 
         _hubConnection = _paymentHubFactory.Create(_device!);
         // Handlers are registered before StartAsync, so a "Start" or "Received" message pushed by
@@ -149,30 +148,19 @@
     {
         // With no connection, nothing is sent and no status is written, and the method returns
         // quietly.
-        if (_hubConnection is { } hubConnection)
-        {
-            // Retry is added before timeout, so the ten-second timeout applies to each attempt.
-            // The retry strategy, with its default options, repeats attempts that throw or time
-            // out.
-            ResiliencePipeline resiliencePipeline = new ResiliencePipelineBuilder()
-            .AddRetry(new Polly.Retry.RetryStrategyOptions())
-            .AddTimeout(TimeSpan.FromSeconds(10))
-            .Build();
-
-            // The retry wraps both the "End" call and the status write, so a failure in the status
-            // write repeats the "End" call as well; the server may receive "End" more than once
-            // for one task. The caller's token ends the retries.
-            await resiliencePipeline!.ExecuteAsync(async (cts) =>
-            {
-                await hubConnection.InvokeAsync("End", paymentTask, cts);
-                // ReceiptSyncStatus is tested as flags: the status is written only when the
-                // PrintReceipt bit is not already set in currentStatus.
-                if (!currentStatus.HasFlag(ReceiptSyncStatus.PrintReceipt))
-                {
-                    await _receiptsService.SetStatusAsync(id, ReceiptSyncStatus.PrintReceipt);
-                }
-            }, cancellationToken);
-        }
+        // The retry wraps both the "End" call and the status write, so a failure in the status
+        // write repeats the "End" call as well; the server may receive "End" more than once
+        // for one task. The caller's token ends the retries.
+        await InvokeOnHubAsync(async (hubConnection, cts) =>
+        {
+            await hubConnection.InvokeAsync("End", paymentTask, cts);
+            // ReceiptSyncStatus is tested as flags: the status is written only when the
+            // PrintReceipt bit is not already set in currentStatus.
+            if (!currentStatus.HasFlag(ReceiptSyncStatus.PrintReceipt))
+            {
+                await _receiptsService.SetStatusAsync(id, ReceiptSyncStatus.PrintReceipt);
+            }
+        }, cancellationToken);
     }
     /// <summary>
     /// توقف اجرای کارها 
@@ -189,12 +177,7 @@
             Interlocked.Exchange(ref _status, (int)default(PaymentJobStatus));
             return PaymentJobResult.Success;
         }
-        if (_hubConnection != null)
-        {
-            await _hubConnection.StopAsync(cancellationToken);
-            await _hubConnection.DisposeAsync();
-            _hubConnection = null;
-        }
+        await CloseConnectionAsync(cancellationToken);
 
         if (_device != null)
         {
@@ -218,50 +201,62 @@
     /// <returns></returns>
     private async Task OnErrorAsync(PaymentTask paymentTask, CancellationToken cancellationToken = default)
     {
+        await InvokeOnHubAsync(async (hubConnection, cts) =>
+        {
+            // The with-expression sends a non-destructive copy marked Error. The receipt id
+            // checked next is read from the original task.
+            await hubConnection.InvokeAsync("End", paymentTask with
+            {
+                Status = PaymentTaskStatus.Error
+            }, cts);
+            if (paymentTask.ReceiptId.HasValue)
+            {
+                await _receiptsService.SetStatusAsync(paymentTask.ReceiptId.Value, ReceiptSyncStatus.PrintReceipt);
+            }
+        }, cancellationToken);
+    }
+    /// <summary>
+    /// عملیاتی که در پایان نیاز است انجام شود
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task OnEndAsync(OrderResult result, CancellationToken cancellationToken = default)
+    {
+        await InvokeOnHubAsync(async (hubConnection, cts) =>
+        {
+            // This sends the task as returned by the order service, not the one first received
+            // from the hub.
+            await hubConnection.InvokeAsync("End", result.Task, cts);
+            await _receiptsService.SetStatusAsync(result.Receipt, ReceiptSyncStatus.PrintReceipt, null, cancellationToken);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one hub call on the current connection under the shared retry-plus-timeout pipeline.
+    /// Returns false without running it when there is no connection. The connection is copied
+    /// once, so every attempt uses the same instance. The caller's token ends the retries.
+    /// </summary>
+    private async Task<bool> InvokeOnHubAsync(Func<HubConnection, CancellationToken, Task> call, CancellationToken cancellationToken)
+    {
+        if (_hubConnection is not { } hubConnection)
+            return false;
+
+        await HubCallPipeline.ExecuteAsync(async cts => await call(hubConnection, cts), cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops and disposes the current connection, if any, then clears the field. If stopping
+    /// throws, the field keeps the connection.
+    /// </summary>
+    private async Task CloseConnectionAsync(CancellationToken cancellationToken)
+    {
         if (_hubConnection is { } hubConnection)
         {
-            ResiliencePipeline resiliencePipeline = new ResiliencePipelineBuilder()
-            .AddRetry(new Polly.Retry.RetryStrategyOptions())
-            .AddTimeout(TimeSpan.FromSeconds(10))
-            .Build();
-
-            await resiliencePipeline.ExecuteAsync(async (cts) =>
-            {
-                // The with-expression sends a non-destructive copy marked Error. The receipt id
-                // checked next is read from the original task.
-                await hubConnection.InvokeAsync("End", paymentTask with
-                {
-                    Status = PaymentTaskStatus.Error
-                }, cts);
-                if (paymentTask.ReceiptId.HasValue)
-                {
-                    await _receiptsService.SetStatusAsync(paymentTask.ReceiptId.Value, ReceiptSyncStatus.PrintReceipt);
-                }
-            }, cancellationToken);
-        }
-    }
-    /// <summary>
-    /// عملیاتی که در پایان نیاز است انجام شود
-    /// </summary>
-    /// <param name="result"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    private async Task OnEndAsync(OrderResult result, CancellationToken cancellationToken = default)
-    {
-        if (_hubConnection is { } hubConnection)
-        {
-            ResiliencePipeline resiliencePipeline = new ResiliencePipelineBuilder()
-            .AddRetry(new Polly.Retry.RetryStrategyOptions())
-            .AddTimeout(TimeSpan.FromSeconds(10))
-            .Build();
-
-            await resiliencePipeline.ExecuteAsync(async cts =>
-            {
-                // This sends the task as returned by the order service, not the one first received
-                // from the hub.
-                await hubConnection.InvokeAsync("End", result.Task, cts);
-                await _receiptsService.SetStatusAsync(result.Receipt, ReceiptSyncStatus.PrintReceipt, null, cancellationToken);
-            }, cancellationToken);
+            await hubConnection.StopAsync(cancellationToken);
+            await hubConnection.DisposeAsync();
+            _hubConnection = null;
         }
     }
 
@@ -310,17 +305,8 @@
                     // Begin sends the booking id under the same retry and per-attempt timeout,
                     // then waits one second before moving the bar to 50. With no connection, the
                     // bar is not advanced.
-                    if (_hubConnection is { } hubConnection)
+                    if (await InvokeOnHubAsync((hubConnection, cts) => hubConnection.InvokeAsync("Begin", task.Receipt.BookingId!, cts), cancellationToken))
                     {
-                        ResiliencePipeline resiliencePipeline = new ResiliencePipelineBuilder()
-                        .AddRetry(new Polly.Retry.RetryStrategyOptions())
-                        .AddTimeout(TimeSpan.FromSeconds(10))
-                        .Build();
-
-                        await resiliencePipeline.ExecuteAsync(async cts =>
-                        {
-                            await hubConnection.InvokeAsync("Begin", task.Receipt.BookingId!, cts);
-                        }, cancellationToken);
                         // This delay honours the order's token, so a cancellation here ends Begin
                         // with OperationCanceledException.
                         await Task.Delay(1000, cancellationToken);
